The Store tests only try typical input, so the edges they set are never checked from the other side. Text of 200001 characters is refused, but nothing shows that 200000 is still kept. Line cuts "abcdefgh" at 5, but nothing shows that text that exactly fits is left alone. A blank filter query, text that Transform has nothing to fix, and saving and loading an empty store are not covered either. An off-by-one mistake or a blank-input slip in any of these would pass. Add cases that pin each of these edges down.

Each Store helper is tested on one or two inputs chosen to show it working. Add is shown refusing an empty string, whitespace, and a string of 200001 'x' characters. Filter is shown matching every word of a query. Line is shown cutting "abcdefgh" to "abcd…" at width 5. Transform is shown changing text that needs changing. Save and Load are shown round-tripping a store that has one snippet and two history rows. Every refusal or cut is seen from one side only, so a limit that moves by one, or a helper that mishandles empty input, would still pass these tests.

The length cap is the clearest case. The test proves that 200001 is too long, but if the check were written with the wrong comparison, or with a smaller number, the test would not notice. I want a separate fact that adds exactly 200000 characters to a fresh Store, expects Add to return true, and expects the single history row to have that length. It has to be a new test and not a line inside the first one, because that test sets Max to 2 and its pruning asserts depend on exactly four adds. A fresh Store probably has a default Max well above one, so one add keeps its row.

Line has the same one-sided check. The cut result "abcd…" is five characters at width 5, which tells me the ellipsis counts toward the width. So text of exactly five characters should come back whole, and six should be the first length that is cut. Under the current asserts, a Line that cut at width rather than above it would turn "abcde" into "abcd…" and nothing would fail. I will assert "abcde" stays "abcde" and "abcdef" becomes "abcd…".

Filter is described as needing every word. A blank query has no words, so by that rule every item matches, and the pinned-first ordering should still apply. With the existing list, "" and a single space should both give "ＡＢＣ　hello", "Hello World", "other": the pinned item first, then the others in their original order. This is the query a user has when the search box is empty, so it is the case most likely to be hit in practice. Returning nothing here, or dropping the ordering, would be a visible bug that the current asserts miss.

For Transform, the existing cases all feed in text that needs changing. The opposite check matters too. "a b" has no surrounding spaces, no line breaks and no full-width characters, so "trim", "oneline" and "half" should each return it exactly as it is. A loop over those three modes keeps this short. I leave "quote" out because it always adds "> ", so it is never a no-op.

The Save/Load test only round-trips a populated store. An empty store is what a first run saves, and its file has no rows at all, which is the easiest place for a loader to stumble. I will copy the existing pattern: a temp path under a new Guid directory, a loop over Protect true and false, and Protect reset to true in finally because it is static and shared. For each mode the test saves a new Store, loads it back, and expects Snippets and History to be empty.

I consider folding these checks into the existing facts. That works for Filter, Line and Transform, where the new asserts use the same fixtures and describe the same behaviour, so I extend those tests and add a comment where the reason is not obvious. The length limit and the empty round trip need their own setup, and mixing them into the existing tests would blur what those tests claim, so they become new facts with names in the same descriptive style.

I considered an Expand case as well: text with no placeholders should come back unchanged. But what Expand does with an unknown brace pair is not pinned anywhere, and plain text adds little, so I leave Expand as it is. Nothing in the existing asserts changes. Every current check stays, and the new ones only add expectations.

To make the gain concrete: today, a Line that cut any text whose length is at least the width would still pass, since the only cut case has eight characters at width 5. With the new asserts it would fail on "abcde". Likewise, an Add that refused text of length 200000 or more would pass today, since only 200001 is tried, and fail under the new fact. The empty-store test would catch a Load that throws or leaves a stray row when the saved file is empty, in either the protected or the plain format.

@@ -26,6 +26,14 @@
     }
 
     [Fact]
+    public void AddKeepsTextRightAtTheLengthLimit() {
+      var s = new Store();
+      // 200001 characters is refused above; one fewer is the longest text kept.
+      Assert.True(s.Add(new string('x', 200000), T0));
+      Assert.Equal(200000, s.History.Single().Text.Length);
+    }
+
+    [Fact]
     public void FilterNeedsEveryWordFoldsWidthAndCaseAndPutsPinnedFirst() {
       var list = new[] { new Item { Text = "Hello World" }, new Item { Text = "ＡＢＣ　hello", Pinned = true }, new Item { Text = "other", Title = "Greeting" } };
       Assert.Equal(new[] { "ＡＢＣ　hello", "Hello World" }, Store.Filter(list, "HELLO").Select(i => i.Text));
@@ -33,12 +41,18 @@
       Assert.Equal(new[] { "ＡＢＣ　hello" }, Store.Filter(list, "abc ｈｅｌｌｏ").Select(i => i.Text));
       Assert.Equal(new[] { "other" }, Store.Filter(list, "greeting").Select(i => i.Text));
       Assert.Empty(Store.Filter(list, "hello zzz"));
+      // A blank query has no word to miss, so everything matches, pinned first.
+      Assert.Equal(new[] { "ＡＢＣ　hello", "Hello World", "other" }, Store.Filter(list, "").Select(i => i.Text));
+      Assert.Equal(new[] { "ＡＢＣ　hello", "Hello World", "other" }, Store.Filter(list, " ").Select(i => i.Text));
     }
 
     [Fact]
     public void LineShowsNewlinesTitleAndCutsLongText() {
       Assert.Equal("【署名】a ⏎ b c", Store.Line(new Item { Title = "署名", Text = "a\r\nb\t c" }, 80));
       Assert.Equal("abcd…", Store.Line(new Item { Text = "abcdefgh" }, 5));
+      // The ellipsis counts toward the width, so text that exactly fits is left whole.
+      Assert.Equal("abcde", Store.Line(new Item { Text = "abcde" }, 5));
+      Assert.Equal("abcd…", Store.Line(new Item { Text = "abcdef" }, 5));
     }
 
     [Fact]
@@ -53,6 +67,9 @@
       Assert.Equal("a b c", Store.Transform("a\r\n  b\n c", "oneline"));
       Assert.Equal("ABC123! x", Store.Transform("ＡＢＣ１２３！　x", "half"));
       Assert.Equal("> a\n> b", Store.Transform("a\r\nb", "quote"));
+      // Text with nothing to fix comes back as it went in.
+      foreach (var mode in new[] { "trim", "oneline", "half" })
+        Assert.Equal("a b", Store.Transform("a b", mode));
     }
 
     [Fact]
@@ -77,5 +94,18 @@
         Assert.Equal(T0.AddDays(-1), l.History[1].At);
       }
     }
+
+    [Fact]
+    public void SaveThenLoadOfAnEmptyStoreGivesEmptyLists() {
+      var path = Path.Combine(Path.GetTempPath(), "sollatro-store-" + Guid.NewGuid(), "clips.txt");
+      foreach (var protect in new[] { true, false }) {
+        Store.Protect = protect;
+        // Protect is static and shared, so it is restored in finally.
+        try { new Store().Save(path); } finally { Store.Protect = true; }
+        var l = Store.Load(path);
+        Assert.Empty(l.Snippets);
+        Assert.Empty(l.History);
+      }
+    }
   }
 }
